Code can subscribe to WindowClosed on the window manager, but closing a window never notifies anyone, so panels and toggles that depend on a window cannot react when it goes away. Subscribers should be told once for each window that is actually destroyed, and receive that window.

WindowClosed is a public event that accepts subscribers, yet the code that closes a window lowers desc.Created, calls Destroy on window.gameObject and finishes there. A handler attached to the event compiles, looks correct and stays silent. Anyone who needs to know that a window has gone has to poll for it, or hook into whatever triggered the close. An event can only be raised from inside its own class, so no caller can work around this from outside.

I raise it at the point of destruction and do not leave it to the callers that request a close. That way each destroyed window gets exactly one notification, however the request arrives. The signature already carries a Transform, so I keep it and pass the window itself. The call sits inside the branch where the type still resolves to a descriptor, because only there is the GameObject destroyed. Announcing a close for a window that remains in the scene would be misleading.

Order matters. I raise the event after the counter goes down and after Destroy has been requested. Unity defers the actual destruction until after the current update loop, so a handler can still read the window's name or components during the callback, but must not hold on to it. A handler that throws cannot prevent the window from being destroyed, although its exception does reach whoever asked for the close. With no subscribers the event is null, so it needs the same null check that C# events usually get here. Existing subscribers, if there are any, will start being called, which is the intended difference.

Take a descriptor with Created at 2 and one handler attached. Closing one window today leaves Created at 1 and schedules the destruction, with zero handler calls. Afterwards Created is still 1 and the handler runs once with that window's transform, already seeing the lowered count. A test should pin down the single call, the transform passed, the count seen inside the handler, and that closing without subscribers still works.

@@ -311,10 +311,23 @@
                     // The window's GameObject is destroyed only when its type still resolves to a
                     // descriptor.
                     Destroy(window.gameObject);
-                }
-            }
-        }
-
+
+                    // Raised last, so a subscriber that throws cannot keep the window alive.
+                    // Destroy is deferred, so the transform passed here is still valid during the
+                    // callback.
+                    if (WindowClosed != null)
+                    {
+                        WindowClosed(window);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised once for each window this manager destroys, after its descriptor's Created count
+        /// has been lowered. The window is already marked for destruction but can still be read
+        /// during the callback; subscribers must not keep a reference to it.
+        /// </summary>
         public event Action<Transform> WindowClosed;
 
         public event Action<IWindowManager> Layout;
